Several texts for the SMTP server settings read wrongly to the user. The English fallbacks say "settings was saved", "Test email were sent", "An error occurred on sending test email" and "Enable ssl"; they should be correct English. The port error always glues the port list onto the end of the translated text. A translation stored without a trailing space therefore runs into the first number, and a language that needs the numbers mid-sentence cannot be served. Translators should be able to write {0} where the ports belong. Existing prefix translations and all translation keys must keep working, and the English port message must stay the same.

The problem is in what the user finally reads, and it has two sources. Four properties pass a flawed English text to Translation.Txt, and Port_OutOfRange combines its translated text with the port numbers in a way that only suits some translations. Both concern the wording of the same group of SMTP messages, so I treat them as one correction.

The English side is simple. CompanySmtpSettingsSaved passes "Company SMTP server settings was saved successfully", where the plural subject needs "were". SendTestEmailSucceeded has the opposite mistake with "Test email were sent successfully". SendTestEmailFailed says "An error occurred on sending test email", which I change to "An error occurred while sending the test email". EnableSsl writes the abbreviation in lower case, so it becomes "Enable SSL", and its summary quotes the label and has to follow.

Each of these calls also passes a key such as "SendTestEmailSucceeded", separate from the English text. I leave every key exactly as it is, because existing translations are probably found through it. The comment on CompanySmtpSettingsSaved says that the English text is a fallback for a language without an entry, so correcting it should not disturb languages that have one. If an installation has already stored the old English wording as an entry of its own, that entry probably still wins; this has to be checked in the translation data and cannot be solved here.

The port message is the more interesting part. Today Port_OutOfRange takes the translated text and appends string.Join(", ", PortAllowedValues) directly. The only thing that separates the text from the first number is the space at the end of "Port number must be one of: ". A translator has to notice that trailing space and preserve it, and trailing whitespace is easily lost when a text is typed or trimmed. The present comment asks only that the prefix should read naturally before the numbers, which does not warn about it clearly.

Take a translation stored as "Port muss einer der folgenden sein:" with no space after the colon. With the ports 465 and 587, the present expression gives "Port muss einer der folgenden sein:465, 587". Under the new lines, InsertPorts sees that the last character is not whitespace and puts one space in between, so the result is "Port muss einer der folgenden sein: 465, 587". The English text already ends in a space, so it still gives "Port number must be one of: 465, 587", with no second space.

A missing space is only half of it, because appending also fixes the word order. A translator who wants "Als Port ist nur 465, 587 erlaubt" has no way to express it, since whatever they write ends up before the numbers. With the present lines, "Als Port ist nur {0} erlaubt" comes out as "Als Port ist nur {0} erlaubt465, 587". With the new lines the marker is replaced and the sentence reads as intended. I choose {0} because it is the customary .NET notation for an inserted value.

I use string.Replace for this and not string.Format. Format would throw a FormatException on a stray brace or on an index such as {1}, and a typing mistake in a translation should not turn a validation message into an exception. Format would also drop the ports silently from every existing prefix translation, because those contain no marker at all. Checking for the marker first and otherwise appending keeps the old texts usable. Trimming the text and always adding a space would work for most prefixes, but it would also replace a non-breaking space that a translator chose on purpose, so I only add a space where no whitespace is present.

I keep the English fallback as a prefix and do not move it to the marker form. The visible result would be the same, and Translation.Txt might treat braces in a special way. That also matters for translations that use {0}, so it should be checked once that Txt hands such a text back unchanged. Leaving the fallback alone means that the English message does not depend on the answer.

Some edge cases need care. Today a null or empty translated text yields just the port list, because string concatenation accepts null; calling Contains on null would throw, so InsertPorts returns the ports first in that case. If PortAllowedValues is empty, a text without the marker is returned as it stands, which matches the present result, and no extra space is added. A text with the marker simply has it replaced by nothing. The ports are still read on every call, so a changed array shows up in the next message, and their order and ", " separator stay the same.

A test should pin down the four corrected English texts and the unchanged English port message. For the port text it should cover a prefix with a trailing space, a prefix without one, and a text with {0} in the middle, and also an empty array with a plain prefix. InsertPorts is private, so these cases probably have to go through Port_OutOfRange with prepared translations. The comment on Port_OutOfRange needs rewriting as well, since it says that the list is always appended and that translations have to be written as prefixes.

@@ -9,6 +9,11 @@
   /// </summary>
   public static class ManageSystemSmtpServerTranslations
   {
+    /// <summary>
+    /// Marks the position of the port list in a translated text
+    /// </summary>
+    private const string PORTS_PLACEHOLDER = "{0}";
+
     /// <summary>
     /// Name of class
     /// </summary>
@@ -50,27 +55,27 @@
     public static string Port => Translation.Txt(CLASS_NAME, "Port", "Port", LanguageHelper.CurrentLangId);
 
     /// <summary>
-    /// Gets "Enable ssl" label
+    /// Gets "Enable SSL" label
     /// </summary>
-    public static string EnableSsl => Translation.Txt(CLASS_NAME, "EnableSsl", "Enable ssl", LanguageHelper.CurrentLangId);
+    public static string EnableSsl => Translation.Txt(CLASS_NAME, "EnableSsl", "Enable SSL", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Shown after the company mail server settings are stored; falls back to this English text
     /// when the current language has no entry.
     /// </summary>
-    public static string CompanySmtpSettingsSaved => Translation.Txt(CLASS_NAME, "CompanySmtpSettingsSaved", "Company SMTP server settings was saved successfully", LanguageHelper.CurrentLangId);
+    public static string CompanySmtpSettingsSaved => Translation.Txt(CLASS_NAME, "CompanySmtpSettingsSaved", "Company SMTP server settings were saved successfully", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Shown when a test email was handed off without error; looked up under the key
     /// "SendTestEmailSucceeded".
     /// </summary>
-    public static string SendTestEmailSucceeded => Translation.Txt(CLASS_NAME, "SendTestEmailSucceeded", "Test email were sent successfully", LanguageHelper.CurrentLangId);
+    public static string SendTestEmailSucceeded => Translation.Txt(CLASS_NAME, "SendTestEmailSucceeded", "Test email was sent successfully", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Shown when sending the test email fails. The text carries no placeholder, so no error detail
     /// reaches the user through this message.
     /// </summary>
-    public static string SendTestEmailFailed => Translation.Txt(CLASS_NAME, "SendTestEmailFailed", "An error occurred on sending test email", LanguageHelper.CurrentLangId);
+    public static string SendTestEmailFailed => Translation.Txt(CLASS_NAME, "SendTestEmailFailed", "An error occurred while sending the test email", LanguageHelper.CurrentLangId);
 
     /// <summary>
     /// Caption of the test email button. The key "Button_SentTestEmail" must stay spelled as
@@ -85,11 +90,43 @@
     public static int[] PortAllowedValues = new[] { 465, 587 };
 
     /// <summary>
-    /// Only the prefix is translated. The port list is appended untranslated with ", " separators,
-    /// giving "Port number must be one of: 465, 587" in English. Translations of the prefix should
-    /// therefore end in a way that reads naturally before the numbers. If the array is empty, only
-    /// the prefix is shown.
+    /// Shown when the port is not one of the allowed values, giving
+    /// "Port number must be one of: 465, 587" in English. The port list itself is not translated
+    /// and uses ", " separators. A translation may contain {0} where the list belongs; without it
+    /// the translation is a prefix and the list follows it. If the array is empty, only the
+    /// translated text is shown.
     /// </summary>
-    public static string Port_OutOfRange => Translation.Txt(CLASS_NAME, "Port_OutOfRange", "Port number must be one of: ", LanguageHelper.CurrentLangId) + string.Join(", ", PortAllowedValues);
+    public static string Port_OutOfRange
+    {
+      get
+      {
+        string text = Translation.Txt(CLASS_NAME, "Port_OutOfRange", "Port number must be one of: ", LanguageHelper.CurrentLangId);
+        return InsertPorts(text, string.Join(", ", PortAllowedValues));
+      }
+    }
+
+    /// <summary>
+    /// Puts the port list into a translated text: in place of the placeholder if there is one,
+    /// otherwise at the end, separated by whitespace.
+    /// </summary>
+    /// <param name="text">Translated text</param>
+    /// <param name="ports">Port list, already joined</param>
+    /// <returns>Text to show to the user</returns>
+    private static string InsertPorts(string text, string ports)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return ports;
+      }
+
+      if (text.Contains(PORTS_PLACEHOLDER))
+      {
+        return text.Replace(PORTS_PLACEHOLDER, ports);
+      }
+
+      // The trailing space of a prefix is easily lost in a translation
+      bool needsSpace = ports.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+      return needsSpace ? text + " " + ports : text + ports;
+    }
   }
 }
